Within a single puzzle, interstitial vignettes are held back only by minutes and by the number of completed games. A player can be interrupted on the very first entry, and again as often as the timers allow. Let the remote "show_vignette_ads" settings pace this with two optional integer keys. "entries_interval" is how many entries must be completed before the first vignette and between later ones. "max_per_puzzle" is the most vignettes one puzzle may have. Counting starts over once the puzzle is completed. A missing, zero or negative value means no limit, so existing configurations behave as they do today.

The strategy refuses on its base checks first and then on one extra condition: the number of completed games has to reach CompletedGamesCount. The setup it reads carries an enabled flag, two intervals in minutes and that game count. None of these says anything about the puzzle on screen. The handler for a completed entry does know about it, but all it takes from the event is whether this was the last entry.

So a player who opens a puzzle and fills in one word can be interrupted straight away, provided the timers and the game count are satisfied. Someone who plays slowly can also see several vignettes in one long puzzle, one for each time the interval runs out. Raising the minutes softens both effects, but it also thins out ads for quick players, because minutes are only a rough substitute for progress in a crossword.

What I want is pacing in the units the player actually experiences. One limit is the number of entries completed before a vignette, and the other is the number of vignettes within a puzzle. Both belong in the same remote entry as the existing values, since that is where the timing is already tuned. I name the keys entries_interval and max_per_puzzle, in the same lower-case style as session_interval and completed_games.

The counting needs state that changes as entries are completed, while the setup is a plain set of values with private setters. I therefore give the counting its own small class, VignettePuzzlePacing. It takes the two limits, is told about completed entries, shown vignettes and finished puzzles, and answers through AllowsVignette whether another vignette fits. It depends on neither settings nor ads, so it can be tested with two integers and a few calls.

The strategy owns the pacing object, builds it from its setup and asks it last in CanDisplayAd. I prefer that to a separate check in the entry handler, because then there is still one answer to whether the settings allow an ad. The use case has to feed the counts, though, and its strategy field is typed as IFullscreenAdDisplayStrategy, which is a shared interface I do not want to extend for a crossword concept. Keeping that field as it is and holding a second reference to the pacing object avoids touching the interface.

I also consider resetting the count by overriding NotifyAdDisplayed in the strategy. That depends on the base class declaring it virtual, which I would have to check. It would also count at the end of the animation, which is later than I want. If another entry is completed while the vignette is still animating, a count taken at the end would let the handler ask for a second vignette even with a maximum of one. Counting right after ShowVignette closes that gap for a maximum of one.

The order inside the handler matters. The entry is counted before the check, so with entries_interval at 3 it is the third entry itself that may bring up the vignette, not the fourth. Every entry counts, including those completed while something else blocks the ad. If the ad only becomes available at the fifth entry, the vignette may appear there at once. The setting is a minimum, not a fixed rhythm, and that is the natural reading of an interval next to the other intervals.

Take vignettes enabled, entries_interval 3, max_per_puzzle 1, and every other condition satisfied throughout. With the present lines the new keys are ignored and the first completed entry already calls ShowVignette. With the new ones the count is 1 after the first entry and 2 after the second, both below 3, so nothing appears. The third entry makes 3 >= 3 true while 0 vignettes is below 1, and the vignette is shown. The entry count then drops to 0 and the vignette count becomes 1. At the sixth entry the interval is met again, but 1 < 1 is false, so the rest of the puzzle stays uninterrupted.

Now take a configuration that has only the existing keys. Both new values fall back to 0. The entry condition compares a count that is never negative with 0, so it always holds, and the maximum is skipped because it is not positive. AllowsVignette is then always true, and CanDisplayAd comes down to the base check and the completed games, exactly as now. With the default of 2, a player with 1 completed game is still refused and one with 2 is still allowed.

Negative numbers behave like zero for both keys. The entry comparison needs no special case for that, but the maximum does, since a vignette count of 0 is not below 0 and a plain comparison would block every vignette. I state the zero-or-less rule in the class summary so that nobody reads a maximum of 0 as "never". Switching vignettes off remains the job of the enabled flag.

A value that cannot be read as an integer follows the existing rule for this entry. The summary on Make says that when reading throws, the defaults are returned, and those have Enabled set to false. A malformed entries_interval therefore turns vignettes off, just as a malformed completed_games does now. I keep that, because handling the new keys more leniently than their neighbours would be surprising, and failing towards no ads is the harmless direction.

The last entry of a puzzle still never triggers a vignette, and CanDisplayVignetteAd is still evaluated first in that condition. Afterwards both counts go back to zero. GameplayBase creates the use case and passes itself in as the event source, so there is probably one instance per opened puzzle and the reset is often redundant. If the same instance does serve a following puzzle, the maximum must not carry over. The counts live in memory only, so a puzzle that is left and reopened with a new use case starts from zero. That seems acceptable for a pacing hint, and I would rather not store anything for it.

Existing callers are unaffected. The constructors of the use case and of the strategy keep their parameters, so GameplayBase and the ad tests that build RCVignetteDisplayStrategy directly compile as before. Those tests call CanDisplayAd without completing any entries, and they get the same answers as long as their settings leave the new keys out.

For tests, I would pin down VignettePuzzlePacing first. Limits of 0 and 0 always allow. An interval of 3 refuses after two entries, allows after three and refuses again once a vignette is noted. A maximum of 1 refuses after the first vignette however many entries follow, and allows again after the puzzle is completed. One test at the use case level should then check that the third entry, and not the first, reaches ShowVignette, and that the final entry never does even when its count satisfies the interval.

@@ -28,6 +28,7 @@
     public class VignetteInterstitialUseCase : IVignetteInterstitialUseCase {
 
         private readonly IFullscreenAdDisplayStrategy vignetteDisplayStrategy;
+        private readonly VignettePuzzlePacing puzzlePacing;
         private readonly IAdsManager adsManager;
         private readonly ICrosswordGameplayEvents gameplayEvents;
         private readonly IVignetteInterstitialUseCaseOutputPort outputPort;
@@ -37,7 +38,10 @@
 
             // The strategy is built here from settings, session and statistics, so its
             // configuration is read when this use case is created.
-            this.vignetteDisplayStrategy = new RCVignetteDisplayStrategy(appSettings, appSession, statistics);
+            var displayStrategy = new RCVignetteDisplayStrategy(appSettings, appSession, statistics);
+            this.vignetteDisplayStrategy = displayStrategy;
+            // Shared with the strategy: this class reports the progress, the strategy checks it.
+            this.puzzlePacing = displayStrategy.PuzzlePacing;
             this.adsManager = adsManager;
             this.gameplayEvents = gameplayEvents;
             this.audioStatusProvider = audioStatusProvider;
@@ -73,10 +77,19 @@
 
         private void HandleGameplayEventEntryCompleted(object sender, EntryCompletedEventArgs e) {
 
+            // Every entry counts, also while something else prevents a vignette. It is counted
+            // before the check, so the entry that reaches the interval can trigger the vignette.
+            puzzlePacing.NotifyEntryCompleted();
+
             // The entry that completes the whole puzzle never triggers a vignette, even when all
             // other conditions hold.
-            if (CanDisplayVignetteAd() && !e.AllEntriesCompleted)
+            if (CanDisplayVignetteAd() && !e.AllEntriesCompleted) {
                 outputPort.ShowVignette();
+                puzzlePacing.NotifyVignetteShown();
+            }
+
+            if (e.AllEntriesCompleted)
+                puzzlePacing.NotifyPuzzleCompleted();
         }
 
         private bool CanDisplayVignetteAd() {
@@ -104,17 +117,69 @@
     }
 
     /// <summary>
+    /// Paces vignettes inside one puzzle: how many entries have to be completed before each
+    /// vignette, and how many vignettes the puzzle may have. A limit of zero or less is not applied.
+    /// </summary>
+    public class VignettePuzzlePacing {
+
+        private readonly int entriesInterval;
+        private readonly int maxPerPuzzle;
+
+        private int entriesSinceVignette;
+        private int vignettesShown;
+
+        public VignettePuzzlePacing(int entriesInterval, int maxPerPuzzle) {
+            this.entriesInterval = entriesInterval;
+            this.maxPerPuzzle = maxPerPuzzle;
+        }
+
+        public bool AllowsVignette {
+            get { return IsEntriesIntervalReached && IsBelowMaximum; }
+        }
+
+        private bool IsEntriesIntervalReached {
+            // The count is never negative, so an interval of zero or less is always reached.
+            get { return entriesSinceVignette >= entriesInterval; }
+        }
+
+        private bool IsBelowMaximum {
+            get { return maxPerPuzzle <= 0 || vignettesShown < maxPerPuzzle; }
+        }
+
+        public void NotifyEntryCompleted() {
+            entriesSinceVignette++;
+        }
+
+        public void NotifyVignetteShown() {
+            entriesSinceVignette = 0;
+            vignettesShown++;
+        }
+
+        /// <summary>
+        /// Both counts belong to a single puzzle, so they start over for the next one.
+        /// </summary>
+        public void NotifyPuzzleCompleted() {
+            entriesSinceVignette = 0;
+            vignettesShown = 0;
+        }
+    }
+
+    /// <summary>
     /// Feeds the base VignetteDisplayStrategy its enabled flag and intervals from
-    /// "show_vignette_ads" settings. It adds a gate on completed games on top of the base checks.
+    /// "show_vignette_ads" settings. It adds gates on completed games and on the pacing inside the
+    /// current puzzle on top of the base checks.
     /// </summary>
     public class RCVignetteDisplayStrategy : VignetteDisplayStrategy {
 
         private readonly ICrosswordGameStatistics statistics;
         private readonly VignetteInterstitialUseCaseSetup useCaseSetup;
+
+        public VignettePuzzlePacing PuzzlePacing { get; private set; }
 
         public RCVignetteDisplayStrategy(IAppSettingsListener appSettings, IAppSession appSession, ICrosswordGameStatistics statistics) : base(appSession) {
             this.statistics = statistics;
             this.useCaseSetup = VignetteInterstitialUseCaseSetup.Make(appSettings);
+            this.PuzzlePacing = new VignettePuzzlePacing(useCaseSetup.EntriesInterval, useCaseSetup.MaxPerPuzzle);
         }
 
         //VignetteDisplayStrategy
@@ -137,9 +202,13 @@
                 return false;
             }
 
-            // Equivalent to CompletedGames >= CompletedGamesCount. With the default of 2, a player
-            // with 1 completed game is refused and one with 2 is allowed.
-            return ! (statistics.CompletedGames < useCaseSetup.CompletedGamesCount);
+            // With the default of 2, a player with 1 completed game is refused and one with 2
+            // passes this check.
+            if (statistics.CompletedGames < useCaseSetup.CompletedGamesCount) {
+                return false;
+            }
+
+            return PuzzlePacing.AllowsVignette;
         }
 
         public class VignetteInterstitialUseCaseSetup {
@@ -152,10 +221,16 @@
 
             public int CompletedGamesCount { get; private set; }
 
+            // Entries to complete before each vignette; zero or less means no such requirement.
+            public int EntriesInterval { get; private set; }
+
+            // Most vignettes in one puzzle; zero or less means no maximum.
+            public int MaxPerPuzzle { get; private set; }
+
             /// <summary>
-            /// Returns defaults (disabled, 20- and 10-minute intervals, 2 completed games) when the
-            /// entry is absent or reading it throws. Otherwise each key that yields null falls back
-            /// to its own default, one key at a time.
+            /// Returns defaults (disabled, 20- and 10-minute intervals, 2 completed games, no pacing
+            /// inside the puzzle) when the entry is absent or reading it throws. Otherwise each key
+            /// that yields null falls back to its own default, one key at a time.
             /// </summary>
             public static VignetteInterstitialUseCaseSetup Make(IAppSettingsListener appSettings) {
 
@@ -164,6 +239,8 @@
                     IntervalInMinutes = 20,
                     SessionIntervalInMinutes = 10,
                     CompletedGamesCount = 2,
+                    EntriesInterval = 0,
+                    MaxPerPuzzle = 0,
                 };
 
                 try {
@@ -177,6 +254,8 @@
                             IntervalInMinutes = (int?)settingsContents["interval"] ?? defaultSetup.IntervalInMinutes,
                             SessionIntervalInMinutes = (int?)settingsContents["session_interval"] ?? defaultSetup.SessionIntervalInMinutes,
                             CompletedGamesCount = (int?)settingsContents["completed_games"] ?? defaultSetup.CompletedGamesCount,
+                            EntriesInterval = (int?)settingsContents["entries_interval"] ?? defaultSetup.EntriesInterval,
+                            MaxPerPuzzle = (int?)settingsContents["max_per_puzzle"] ?? defaultSetup.MaxPerPuzzle,
                         };
                     }
                 }
